When the laser turret loses sight of the cat while tracking and then sees it again, the tracking line can stay hidden or keep its lost-sight look. Any regained view, including of the same target, should restore the normal line, restart the lost-sight countdown and replay the wake sound.

Recovery from a lost target currently lives only under `if (possibleTarget)`, meaning it runs only when a fresh search succeeds. There, a non-zero `lostSightOfPlayerTimer` replays `wakeUpClip`, the timer goes back to zero and `target` is replaced. Nothing in that branch touches `lineRenderer`, and the step just after it, which turns `textureScroller` back on and advances `followTimer`, sets only the line's positions and width curve. The searching state probably swaps the line's material and blinks its `enabled` flag, so whatever it last set survives the reacquisition. If the last blink was an off frame, the turret goes on tracking with no visible line.

There is a second gap. A frame that reaches the shared follow step without a search, most likely because the same target has simply come back into view, skips this branch altogether. The timer then keeps its old value, so a later loss continues counting from there instead of from zero, and no wake sound plays.

Adding the two renderer assignments inside the `possibleTarget` branch would fix only the first gap. I prefer to move the whole recovery to the shared step, directly before `textureScroller.enabled = true`, because both ways of regaining sight should pass through it. The search branch then only has to choose the target. The non-zero check stays, so uninterrupted tracking neither restarts the sound nor reassigns the material every frame.

Take a timer of 0.3 with the line hidden. Today a successful search gives the sound and a timer of 0 but leaves the line hidden; with the change the line is also enabled and wears `laserFollowMaterial`. If the same target returns without a search, today the timer stays at 0.3 and there is no sound; afterwards it gets the identical full recovery. With a timer of 0, neither version does any recovery. A test should block the view briefly during tracking, clear it, and check that the line is enabled with the follow material, once for the same target and once for a replaced one.

@@ -238,15 +238,6 @@
 
                 if (possibleTarget)
                 {
-                    // A non-zero lost timer means sight had been lost, so finding a target again
-                    // replays the wake sound.
-                    if (lostSightOfPlayerTimer != 0)
-                    {
-                        audioSource.clip = wakeUpClip;
-                        audioSource.Play();
-                    }
-
-                    lostSightOfPlayerTimer = 0;
                     target = possibleTarget;
                 }
                 else
@@ -298,6 +289,20 @@
                         continue;
                     }
                 }
+            }
+
+            // A non-zero lost timer means sight had been lost and is now regained, by the same
+            // target or a new one. The line may still be hidden or in its lost-sight material, so
+            // both are restored, and the wake sound replays.
+            if (lostSightOfPlayerTimer != 0)
+            {
+                lostSightOfPlayerTimer = 0;
+
+                lineRenderer.enabled = true;
+                lineRenderer.material = laserFollowMaterial;
+
+                audioSource.clip = wakeUpClip;
+                audioSource.Play();
             }
 
             textureScroller.enabled = true;
